Let orderless production document lines store the details needed to post them to inventory.

A line records its quantity, warehouse and price, but not the unit the quantity is in, the bin, or the currency of the price. It also has no place for a project, a G/L account or distribution rules. Whoever turns a line into a stock posting must guess these or keep them elsewhere.

Please give the line table storage for all of them, including the converted inventory quantity, the exchange rate and all five cost dimensions. Existing fields must keep their names, types and sizes, and lines already saved must remain valid.

The line table describes itself in its header comment: thirteen user fields and no indexes. The first six fields mirror the template line table, and the rest hold quantity, warehouse, classification, price and three numeric fields for the MOR reference. That is enough to say which item was produced, how much of it, where it went and at what price. It is not enough to post the line to inventory without asking further questions.

The gaps sit right next to the fields that raise them. Qty is a float with the st_Quantity subtype, yet nothing on the line says which unit it counts. WhsCode names a warehouse, but a warehouse that manages bins also needs a bin. Price is a float with st_Price, and no currency goes with it. Project, G/L account and distribution rules have no field at all.

Take a line for 2 boxes of 12 pieces, received into warehouse 01 at a price of 15 EUR with a rate of 1.1. Under the present fields the row keeps Qty 2, WhsCode 01 and Price 15. A reader of that row cannot tell 2 boxes from 2 pieces, or 15 EUR from 15 in local currency. With the new fields the same row can also hold UomCode BOX, InvQty 24, Currency EUR and Rate 1.1, so the posting can be rebuilt from the line alone.

For the unit I want two fields instead of one. UomCode says what Qty counts, and InvQty keeps the quantity after conversion to the inventory unit. Storing only the code would mean converting again later, and the result would change if somebody redefined the unit group in the meantime. InvQty takes the same float type, st_Quantity subtype and edit size of 20 as Qty, so both round by the same rule.

The same argument applies to the price. Currency gets three characters, which is the length of a currency code in SAP Business One. Rate is a float with the st_Rate subtype, so it follows the rate decimals and not the price decimals. I leave a line total out, because it follows from Qty and Price and would only be one more value to keep consistent.

For the bin I store the numeric entry, not the code. Bin codes are composed of sublevels and can be long, while the DI API allocates bins by their absolute entry. BinAbs is therefore db_Numeric with an edit size of 10. The warehouse stays in WhsCode, and BinAbs only refines it. Nothing in the table definition checks that the bin belongs to that warehouse, so the code that fills the line has to ensure it.

Project and AcctCode are plain alphanumeric fields. I size them at 20 and 15 characters, to match the columns that SAP Business One uses for project and account codes. A smaller size would reject or cut valid codes, and a larger one would accept values that no posting could use. Classification is the nearest existing descriptive field on the line, so these two go right after it.

SAP Business One supports five cost dimensions, and a row carries one distribution rule for each. Writing five nearly identical blocks would invite a slip in one of them. A small method that loops from 1 to a DimensionCount of 5 is easier to check. For dimension 1 it produces the name OcrCode, and for dimension 2 it produces OcrCode2, up to OcrCode5. That is the naming used by the standard row tables, so a mapping to them stays obvious. Each field holds 8 characters.

I considered moving every field in the class to a general helper that takes name, description, type and size. It would shorten the method, but it would also rewrite definitions that must not change, and a mistyped size there would affect tables that are already installed. The existing fields are built with explicit setter calls, so the single new fields follow that style. Only the repeated distribution rules justify a loop.

Compatibility rests on the new fields being purely additional. None of the existing definitions changes, and the existing fields keep their order relative to each other. The new ones come after Qty or later, so the header comment's statement about the first six fields matching the template line table stays true. The header class refers to this class by the name OrderlessproductionDocumentLinesTable in its ChildTablesClasses list, and that name does not change.

Lines saved earlier have no value in any of the twelve new fields. An empty value therefore needs a sensible reading, and I put it in the comments where it could be misread. An empty UomCode means that Qty is already in the inventory unit, and an empty Currency means that Price is in local currency. That is my reading, not something the table enforces. I also set no default values, because a default would make an unfilled field look like a deliberate choice.

One thing remains to be checked outside this class. The table installer probably adds missing fields to a table that already exists, since new fields in a release would otherwise never reach customers, but an upgrade on a populated company database should confirm it. The archive table probably receives the same columns when the object is registered, and the same upgrade run can confirm that too. Screens and posting code do not fill the new fields by themselves, so this step provides only the storage.

The header comment has to change along with the code. It states thirteen user fields and lists what they hold, and both would be wrong afterwards. Seven single fields plus five distribution rules bring the total to twenty-five. The table still has no index, because CreateKeysCollection keeps returning an empty list. None of the new fields is an obvious lookup key, so I see no reason to add one here.

A test should install the table into an empty database and compare the field list. It should find twenty-five distinct names, with the original thirteen unchanged in type and size. It should also pin the five distribution rule names, above all that the first is OcrCode and not OcrCode1, because the loop makes that the easiest mistake. A second test should write a line with only the old fields and read it back, then write one with the box example and check that InvQty 24 and Rate 1.1 survive.

@@ -1,10 +1,13 @@
 /*
  * Defines the line table of the orderless production document as a document-lines user object with
- * thirteen user fields and no indexes. CreateUDOTable takes the fields from CreateFieldsForTable,
+ * twenty-five user fields and no indexes. CreateUDOTable takes the fields from CreateFieldsForTable,
  * registers the table under ObjectCode and leaves find off, so searching is done through the
  * header object. The header class names this class in its SetChildTables list. The first six
  * fields match the template line table in name, type and size. The rest hold quantity, warehouse,
- * classification, price and three numeric fields described as MorDocEntry, MorDocNum and MorLine.
+ * classification, price and three numeric fields described as MorDocEntry, MorDocNum and MorLine,
+ * together with the details needed to post the line to inventory: unit of measure, inventory
+ * quantity, bin, project, G/L account, currency, exchange rate and one distribution rule for each
+ * cost dimension. The posting details are optional and stay empty on lines saved without them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     [TableInstall]
     public partial class OrderlessproductionDocumentLinesTable : UDOManager
     {
+        // SAP Business One supports five cost dimensions on a document row.
+        private const int DimensionCount = 5;
+
         public OrderlessproductionDocumentLinesTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -110,6 +116,24 @@
             quantity.SetEditSize(20);
             fields.Add(quantity);
 
+            // Unit that Qty is expressed in. Empty means Qty is already in the inventory unit.
+            IUDOField uomCode = new UDOTableField();
+            uomCode.SetName("UomCode");
+            uomCode.SetDescription("UoM Code");
+            uomCode.SetType(BoFieldTypes.db_Alpha);
+            uomCode.SetEditSize(20);
+            fields.Add(uomCode);
+
+            // Qty converted to the inventory unit, stored so that a later change of the unit
+            // group does not alter the line.
+            IUDOField inventoryQuantity = new UDOTableField();
+            inventoryQuantity.SetName("InvQty");
+            inventoryQuantity.SetDescription("Inventory Quantity");
+            inventoryQuantity.SetType(BoFieldTypes.db_Float);
+            inventoryQuantity.SetSubType(BoFldSubTypes.st_Quantity);
+            inventoryQuantity.SetEditSize(20);
+            fields.Add(inventoryQuantity);
+
             IUDOField whsCode = new UDOTableField();
             whsCode.SetName("WhsCode");
             whsCode.SetDescription("Warehouse");
@@ -117,12 +141,35 @@
             whsCode.SetEditSize(20);
             fields.Add(whsCode);
 
+            // Absolute entry of a bin within WhsCode, which is how the DI API allocates bins.
+            IUDOField binEntry = new UDOTableField();
+            binEntry.SetName("BinAbs");
+            binEntry.SetDescription("Bin Entry");
+            binEntry.SetType(BoFieldTypes.db_Numeric);
+            binEntry.SetEditSize(10);
+            fields.Add(binEntry);
+
             IUDOField classification = new UDOTableField();
             classification.SetName("Classification");
             classification.SetDescription("Classification");
             classification.SetType(BoFieldTypes.db_Alpha);
             classification.SetEditSize(10);
             fields.Add(classification);
+
+            // Project and AcctCode are as long as the SAP Business One project and account codes.
+            IUDOField project = new UDOTableField();
+            project.SetName("Project");
+            project.SetDescription("Project Code");
+            project.SetType(BoFieldTypes.db_Alpha);
+            project.SetEditSize(20);
+            fields.Add(project);
+
+            IUDOField account = new UDOTableField();
+            account.SetName("AcctCode");
+            account.SetDescription("G/L Account");
+            account.SetType(BoFieldTypes.db_Alpha);
+            account.SetEditSize(15);
+            fields.Add(account);
 
             IUDOField morFactory = new UDOTableField();
             // Stored as U_DocEntry, this user field does not clash with the line table's own
@@ -156,6 +203,45 @@
             price.SetEditSize(10);
             fields.Add(price);
 
+            // Currency of Price. Empty means local currency.
+            IUDOField currency = new UDOTableField();
+            currency.SetName("Currency");
+            currency.SetDescription("Price Currency");
+            currency.SetType(BoFieldTypes.db_Alpha);
+            currency.SetEditSize(3);
+            fields.Add(currency);
+
+            IUDOField rate = new UDOTableField();
+            rate.SetName("Rate");
+            rate.SetDescription("Exchange Rate");
+            rate.SetType(BoFieldTypes.db_Float);
+            rate.SetSubType(BoFldSubTypes.st_Rate);
+            rate.SetEditSize(10);
+            fields.Add(rate);
+
+            fields.AddRange(CreateDistributionRuleFields());
+
+            return fields;
+        }
+
+        private List<IUDOField> CreateDistributionRuleFields()
+        {
+            List<IUDOField> fields = new List<IUDOField>();
+
+            for (int dimension = 1; dimension <= DimensionCount; dimension++)
+            {
+                // The standard row tables use OcrCode for the first dimension and number only
+                // the others, OcrCode2 to OcrCode5.
+                string suffix = dimension == 1 ? string.Empty : dimension.ToString();
+
+                IUDOField distributionRule = new UDOTableField();
+                distributionRule.SetName("OcrCode" + suffix);
+                distributionRule.SetDescription("Distribution Rule " + dimension);
+                distributionRule.SetType(BoFieldTypes.db_Alpha);
+                distributionRule.SetEditSize(8);
+                fields.Add(distributionRule);
+            }
+
             return fields;
         }
 
